The test desktop can say which address the last click opened in the browser, but it cannot confirm that a click opened nothing. A cancelled send, or a click with no model open, should leave the browser alone. Today a test can only count exported files, so a command that wrongly launches a page on cancel would pass unnoticed. Tests need a way to assert that the last click opened no browser, allowing for a browser that starts late.

Each click gets its own browser log. `Click` points `LORRAVEL_BROWSER_LOG` at a fresh file under `Home` named by a new Guid. The browser stand-in on PATH writes the opened address there. `Opened` polls up to 100 times, 100 ms apart, until the file exists and its text ends in a newline, then returns the trimmed text. If nothing appears it throws a `TimeoutException` telling the reader to put stubs/ on PATH. So the helper only covers the positive case. It waits for an open and treats a missing log as a broken setup, never as the expected outcome.

The cancelling send tests check `Result.Cancelled` and that `Exported().Length` has not grown. Nothing checks the browser. A command that returned Cancelled but still launched a page would pass. The missing piece is a negative counterpart to `Opened`: a check that the current click's log never appears during a short grace period. The stand-in probably runs as a separate process, so an immediate `File.Exists` right after `Execute` returns could miss a late start. Waiting matters here just as it does in `Opened`.

I want the two checks to read the same log in the same way. So I pull the environment lookup into a private `Log` property and the "complete entry" test into a private `Logged()`. `Logged()` returns the trimmed text once it ends in '\n', and null otherwise. `Opened` keeps its 100 polls of 100 ms, its return value and its `TimeoutException` message, so `CommandTests` still gets the same string back. The new `NothingOpened` polls for a configurable wait, 1000 ms by default (ten polls), and fails through xunit's `Assert.False` as soon as the log exists. For a negative check, a half-written log already proves the browser was started, so it checks existence rather than the trailing newline. I considered making `Opened` return null on timeout and letting tests assert on that. But that would turn today's clear "put stubs/ on PATH" failure into a quiet null and change what existing callers get, so a separate method is better.

One real limit: `NothingOpened` passes just as well when the stand-in is not on PATH at all. The doc comment says so. A suite that relies on it should also have at least one `Opened` assertion, and `CommandTests` already has those. The fresh Guid log per click still keeps a slow browser from the previous click from tripping the check. If a stale process wrote late, it would write to the old path, not the one `NothingOpened` watches.

Two examples. After `Click(new SendCommand(), Desktop.Model("Tower A.rvt"), "2\n")`, suppose the stand-in writes "file:///…/Tower A_x.ifc\n". Then `Opened()` returns that address, both now and afterwards. After a cancelling click, with model null or answers that back out, `Opened()` today throws `TimeoutException` after about ten seconds. There is no usable assertion there. `NothingOpened()` instead returns after about one second with no failure. If the command did launch the browser, `NothingOpened()` fails with "The browser was opened, though the click should have opened nothing."

A test should pin down that a cancelled send both leaves the export count unchanged and opens nothing. That case belongs beside the existing cancellation cases in the send tests, which can call `Desktop.NothingOpened()` after the `Result.Cancelled` check.

@@ -18,6 +18,8 @@
 {
     public static readonly string Home = Directory.CreateTempSubdirectory("lorravel-home").FullName;
     public static readonly string Exports = Path.Combine(Home, "Documents", "LorraVel", "From Revit");
+
+    private static string Log => Environment.GetEnvironmentVariable("LORRAVEL_BROWSER_LOG")!;
 
     static Desktop()
     {
@@ -45,12 +47,25 @@
     /// <summary>The address that the last click opened in the browser.</summary>
     public static string Opened()
     {
-        var log = Environment.GetEnvironmentVariable("LORRAVEL_BROWSER_LOG")!;
         for (var i = 0; i < 100; i++, Thread.Sleep(100))
-            if (File.Exists(log) && File.ReadAllText(log) is var text && text.EndsWith('\n')) return text.Trim();
+            if (Logged() is { } address) return address;
         throw new TimeoutException("The browser stand-in was not started: put stubs/ on PATH.");
+    }
+
+    /// <summary>
+    /// Checks that the last click opened nothing in the browser, waiting a while for a late start.
+    /// It also passes when the stand-in is not on PATH, so keep a test that checks <see cref="Opened"/>.
+    /// </summary>
+    public static void NothingOpened(int waitMilliseconds = 1000)
+    {
+        for (var waited = 0; waited < waitMilliseconds; waited += 100, Thread.Sleep(100))
+            Assert.False(File.Exists(Log), "The browser was opened, though the click should have opened nothing.");
     }
 
     public static string[] Exported(string pattern = "*") =>
         Directory.Exists(Exports) ? Directory.GetFiles(Exports, pattern) : Array.Empty<string>();
+
+    /// <summary>The address in the last click's log once the stand-in has finished writing it, else null.</summary>
+    private static string? Logged() =>
+        File.Exists(Log) && File.ReadAllText(Log) is var text && text.EndsWith('\n') ? text.Trim() : null;
 }
